A pop-up's configured width and height are used as they stand, even when they exceed the desktop work area. A too-tall corner pop-up then starts above the top of the screen, where its title bar cannot be reached. Pop-ups should never open larger than the work area, whichever size applies. Two related cases should also keep the window in view: giving an already shown window centred pop-up data should actually centre it, and an open pop-up that has ended up partly off screen should return to the work area when new data arrives. Pop-ups that fit should open as today.

The sizing code in SetWindowData checks only one end of the range. A stored width or height greater than zero goes straight into Width or Height, and anything else leaves the size the window already has. Nothing compares the result with the work area, so a size chosen for a large monitor is applied unchanged on a small laptop screen. Those sizes probably come from configuration shared by machines with different screens, which would make this an ordinary situation.

The corner branch shows the damage most clearly, because it computes the position by subtracting the size from the right and bottom edges. With a work area of 1920x1040 and a stored size of 400x1200, Left is 1520 and Top is 1040 - 1200, which is -160. The top 160 units lie above the screen. The header is what the user drags the window by, and it probably sits at the top of the layout, so the part that could rescue the window is the part that is hidden.

With the size limited first, the same input gives a Height of 1040 and a Top of 0, while Left stays 1520. The subtraction itself is sound and I leave it alone; it only needs a size that fits. The documented case of a 400x300 window still gives Left 1520 and Top 740, because neither dimension exceeds the work area. A page in a shortened window may need to scroll, but that is better than a strip nobody can reach.

I considered clamping Left and Top to the work area's origin instead. That would bring the header back, but a 1200-high window would then run 160 units past the bottom edge, so the problem would only change sides. It would also do nothing for the centred branch, which sets no coordinates before the window is shown. Limiting the size covers both placements with one rule, so both branches go through SetLimitedSize, which applies the stored values as before and then calls LimitSize.

LimitSize runs after the stored values are applied rather than on them. When the stored value is zero or negative, the size from the XAML remains, and that too can be larger than a very small screen. Checking Width and Height themselves treats both sources alike. The comparison is strict, so a window exactly as large as the work area is left untouched. If the XAML also sets a minimum size above the work area, that minimum would still win; I should check the markup for one.

The centred branch has a second gap. WindowStartupLocation is honoured only when the window is first shown. SetWindowData is written so that it can run again on the same window, and in that case CenterScreen does nothing. A 400x300 pop-up sitting at 1520, 740 that receives centred data with a stored size of 800x600 grows from that corner and reaches 2320 by 1340 on a 1920x1040 work area.

For a window that already has a presentation source I therefore set the coordinates explicitly, which gives Left 560 and Top 220 in that example. PresentationSource.FromVisual is the right test because the startup location is consumed when the native window is created, not when loading completes or while the window happens to be visible. The main window code creates a fresh CEFWindow, calls SetWindowData and then files it under _windowID, so those first openings normally take the CenterScreen path as they do now.

The third case is a pop-up that is open while the desktop changes under it. AddWindowData passes new data to the page but pays no attention to where the window is. If the resolution has dropped since opening, or the user has dragged the window past an edge, the new notice can arrive out of sight. Listening for display changes would react sooner, but it needs a static system event and careful unsubscribing. The arrival of new data is the moment when visibility matters, so KeepOnScreen hangs on that.

KeepOnScreen must not disturb a pop-up the user has parked on a second monitor. SystemParameters.WorkArea describes only the primary display, so testing against it would drag such a window back each time. I test against the virtual screen, which spans all monitors, and move the window only when it reaches outside. One unit of slack on each side keeps DPI rounding from counting as off screen. The bounding rectangle can include gaps between unevenly arranged monitors, and I accept that limit. Minimized and maximized windows are skipped, since the system places those.

When the window does reach outside, it is limited in size and moved to the nearest position inside the work area. Take the 400x300 pop-up at 1520, 740 after the screen becomes 1280x720 with a work area of 1280x680. Today new data leaves the position to chance, and if the window is still at those coordinates it is invisible. With the check it moves to Left 880 and Top 380, which is the bottom-right corner again and clear of the taskbar.

The call from AddWindowData goes through Dispatcher.BeginInvoke. That method currently touches only the model and the browser, while Left, Top and Width may be read only on the window's own thread. Its callers are probably on that thread already, but I would still have to check each one, and queueing avoids adding a new requirement. It also means the data is handed over first, exactly as before, and the move follows. If the window has closed in the meantime, the presentation source is gone and the method returns.

Tests should pin down the 400x1200 corner case, a size equal to the work area, a 400x300 window that must not change, and a zero stored size with an XAML size that is too large. A shown window should be given corner data and then centred data, with its coordinates checked. For new data, one test needs a window beyond the virtual screen, and another a window fully inside it but outside the primary work area, which must stay put. These need a real window on a UI thread, with expectations computed from SystemParameters rather than fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Hosts one embedded browser page as a pop-up window. SetWindowData must run first: it records the
- * pop-up model, sizes and places the window, and creates the browser with this window's ID and the
- * serialized pop-up JSON. AddWindowData and SetVisible act on the window afterwards. AddWindowData
- * hands new data to the open page both through setWindowInfo and as a posted message.
+ * pop-up model, sizes the window to at most the work area, places it, and creates the browser with
+ * this window's ID and the serialized pop-up JSON. AddWindowData and SetVisible act on the window
+ * afterwards. AddWindowData hands new data to the open page both through setWindowInfo and as a
+ * posted message, and brings the window back if part of it has ended up off screen.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// 设置弹窗数据：窗口大小、位置，并打开页面
+        /// 设置弹窗数据：窗口大小（不超过工作区）、位置，并打开页面
         /// </summary>
         public void SetWindowData(popupWindowModel model)
         {
@@ -60,18 +61,24 @@
             // Any value other than "1", null included, takes the bottom-right branch.
             if (openLocation == "1")
             {
-                // Stored sizes of zero or less leave the XAML size unchanged.
-                if (UserAndSoftInfo.CWindowWidth > 0) { Width = UserAndSoftInfo.CWindowWidth; }
-                if (UserAndSoftInfo.CWindowH > 0) { Height = UserAndSoftInfo.CWindowH; }
+                SetLimitedSize(UserAndSoftInfo.CWindowWidth, UserAndSoftInfo.CWindowH, workArea);
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // CenterScreen only counts when the window is first shown. On a repeated
+                // SetWindowData the window has to be centred here, or it would grow from its old
+                // position past the edge of the screen.
+                if (PresentationSource.FromVisual(this) != null)
+                {
+                    Left = workArea.Left + (workArea.Width - Width) / 2;
+                    Top = workArea.Top + (workArea.Height - Height) / 2;
+                }
             }
             else
             {
-                if (UserAndSoftInfo.RDWindowWidth > 0) { Width = UserAndSoftInfo.RDWindowWidth; }
-                if (UserAndSoftInfo.RDWindowH > 0) { Height = UserAndSoftInfo.RDWindowH; }
+                SetLimitedSize(UserAndSoftInfo.RDWindowWidth, UserAndSoftInfo.RDWindowH, workArea);
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 // Aligns the window's right and bottom edges with the work area; a 1920x1040 work
-                // area and a 400x300 window give Left 1520, Top 740.
+                // area and a 400x300 window give Left 1520, Top 740. The size is limited above, so
+                // the left and top edges stay inside the work area too.
                 Left = workArea.Right - Width;
                 Top = workArea.Bottom - Height;
             }
@@ -86,7 +93,7 @@
         }
 
         /// <summary>
-        /// 同类弹窗已打开时，把新的弹窗数据交给页面
+        /// 同类弹窗已打开时，把新的弹窗数据交给页面；窗口超出屏幕时移回工作区
         /// </summary>
         public void AddWindowData(popupWindowModel model)
         {
@@ -97,6 +104,8 @@
             // The JSON is inserted into the script as an object literal and posted only to the
             // page's own origin.
             browser.RunJS("window.postMessage(" + windowInfo + ",window.location.origin)");
+            // Queued, because position and size may only be touched on the window's own thread.
+            Dispatcher.BeginInvoke(new Action(KeepOnScreen));
         }
 
         /// <summary>
@@ -109,6 +118,47 @@
             gdHeader.Visibility = isShow == "1" ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 按配置设置窗口大小，最大不超过工作区
+        /// </summary>
+        private void SetLimitedSize(double storedWidth, double storedHeight, Rect workArea)
+        {
+            // Stored sizes of zero or less keep the XAML size, which is limited as well.
+            if (storedWidth > 0) { Width = storedWidth; }
+            if (storedHeight > 0) { Height = storedHeight; }
+            LimitSize(workArea);
+        }
+
+        /// <summary>
+        /// 窗口大于工作区时缩小到工作区大小
+        /// </summary>
+        private void LimitSize(Rect workArea)
+        {
+            if (Width > workArea.Width) { Width = workArea.Width; }
+            if (Height > workArea.Height) { Height = workArea.Height; }
+        }
+
+        /// <summary>
+        /// 窗口有部分超出屏幕时（例如分辨率变小），移回工作区
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Nothing to move before the window is shown or after it is closed; the system places
+            // minimized and maximized windows.
+            if (PresentationSource.FromVisual(this) == null || WindowState != WindowState.Normal) { return; }
+
+            // All monitors together, so a window moved to a second monitor stays there. One unit
+            // of slack on each side absorbs DPI rounding.
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft - 1, SystemParameters.VirtualScreenTop - 1,
+                SystemParameters.VirtualScreenWidth + 2, SystemParameters.VirtualScreenHeight + 2);
+            if (screens.Contains(new Rect(Left, Top, Width, Height))) { return; }
+
+            Rect workArea = SystemParameters.WorkArea;
+            LimitSize(workArea);
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height));
+        }
+
         private void gdHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
